The roof cut outline used for the Section 02 and section 01 drawings picks the wrong corners whenever three or more cut points share the top or bottom level, for example an extra vertex part-way along the roof face. A middle point then becomes a corner and the outline comes out narrower than the roof. The corners should be the outermost points at each level.

TryComputeRoofCutRectangle sorts every unique cut point by V, highest first, and takes the first two as the top pair and the last two as the bottom pair. That is correct only when each level has exactly two points. The incoming list from TryGetRoofCutProfilePoints is already ordered by U and then by V, and OrderByDescending is stable, so tied points keep their left-to-right order. Take(2) therefore picks the two leftmost points on a crowded top level, and the Skip picks the two rightmost points on a crowded bottom level.

Here is an example. Suppose there are six unique points: V 3000 mm at U 0, 2500 and 5000, and V 2800 mm at the same three U values. The current code gives topLeft at U 0, topRight at U 2500, bottomLeft at U 2500 and bottomRight at U 5000. That is a skewed outline, and the spans interpolated from it are wrong. The wanted result has both levels running from U 0 to U 5000. Tessellated or split roof faces can easily leave such middle vertices on the cut plane.

I will keep the existing top-two and bottom-two selection as the default. I will override it only when more than two points lie within 2 mm of the highest V, or of the lowest V. In that case the pair becomes the leftmost and rightmost of those level points. The 2 mm value matches the tolerance already used to collapse duplicate cut points.

A single apex, such as a ridge point, leaves only one point at the top level, so it still falls back to the present behaviour. The same is true when exactly two points share a level, because Take(2) already returns those two. I also require the top and bottom levels to be more than twice the tolerance apart. Otherwise a nearly flat profile would give identical top and bottom pairs instead of today's distinct ones. The list always has at least four entries at this point, so indexing its first and last element is safe.

The section 01 hip routine and the main command probably benefit in the same way, since they call this method for their corners. A test should feed the six-point case above and assert U 0 and U 5000 for both pairs. It should also check that a clean four-point rectangle and a gable with a single apex give the same corners as before.

@@ -678,9 +678,28 @@
             var topTwo = pointsWithUp.OrderByDescending(t => t.Item2).ToList();
             // The two highest points become the top pair and the two lowest the bottom pair, each
             // ordered by U so that index 0 is the left corner. Middle points are dropped: heights
-            // 5,5,3,3,0,0 keep the 5s and the 0s.
+            // 5,5,3,3,0,0 keep the 5s and the 0s. When more than two points share the top or
+            // bottom level (within 2 mm), the leftmost and rightmost of them are kept instead, so
+            // an extra vertex part-way along a face does not become a corner.
             var topPair = topTwo.Take(2).OrderBy(t => t.Item3).ToList();
             var bottomPair = topTwo.Skip(Math.Max(0, topTwo.Count - 2)).OrderBy(t => t.Item3).ToList();
+            var levelTol = MmToFeet(2.0);
+            var highestV = topTwo[0].Item2;
+            var lowestV = topTwo[topTwo.Count - 1].Item2;
+            if (highestV - lowestV > 2.0 * levelTol)
+            {
+                var topLevel = topTwo.Where(t => t.Item2 >= highestV - levelTol).OrderBy(t => t.Item3).ToList();
+                if (topLevel.Count > 2)
+                {
+                    topPair = new List<Tuple<XYZ, double, double>> { topLevel[0], topLevel[topLevel.Count - 1] };
+                }
+
+                var bottomLevel = topTwo.Where(t => t.Item2 <= lowestV + levelTol).OrderBy(t => t.Item3).ToList();
+                if (bottomLevel.Count > 2)
+                {
+                    bottomPair = new List<Tuple<XYZ, double, double>> { bottomLevel[0], bottomLevel[bottomLevel.Count - 1] };
+                }
+            }
             if (topPair.Count != 2 || bottomPair.Count != 2)
             {
                 return false;
